The bubble shooter's level grid always opens on page 1. A player who has reached, say, level 430 has to click "next page" four times every time the game is opened. After finishing a level, "back to levels" shows whichever page was last browsed, not the page of the level just played.

The grid should open on the page holding the player's highest unlocked level. Returning from a finished level should land on that level's page, or on the next level's page after a win.

The page count and page limits should follow the real number of levels, so a jump can never land on an empty or unreachable page.

Today `OpenBubbleShooter` reloads progress with `GameProgress.Load()` and then sets `_bubbleCurrentPage = 0` unconditionally before `ShowLevelSelect()` builds the grid. Saved progress is already in memory when the page is chosen, but it is never used for that choice. Returning to level select after a game goes through `OverlaySecondary_Click`, which only calls `ShowLevelSelect()`. The page is whatever `_bubbleCurrentPage` held when the level was started from the grid. So the grid never follows the player.

The paging itself is hard-wired to ten pages of 100. The start and end of a page come from `_bubbleCurrentPage * 100 + 1` and `start + 100 - 1`. The label prints "/ 10". The next-page limit is `_bubbleCurrentPage < 9` in two places: the button's `IsEnabled` and the click handler. The existing comment admits these numbers are independent of `LevelGenerator.TotalLevels`.

That matters once I start computing a page from a level number. If I derive the page as `(level - 1) / 100` and clamp it to 9, everything stays consistent only while `TotalLevels` happens to be 1000. With fewer levels the jump could land on a page where `start` exceeds `end`. With more, levels past 1000 stay unreachable. So the clamp and the paging limits must come from the same computed page count, or the jump would reintroduce the mismatch.

I introduce a `LevelsPerPage` constant of 100 next to `_bubbleCurrentPage`. I also add a static `BubblePageCount` property equal to `Math.Max(1, (TotalLevels + LevelsPerPage - 1) / LevelsPerPage)`. It is a property rather than a constant because `TotalLevels` is read from the generator and need not be a compile-time constant. The `Math.Max` keeps at least one page so the clamp below can never produce -1.

I add a small helper, `BubblePageForLevel`. It computes `(level - 1) / LevelsPerPage` and clamps the result to 0 through `BubblePageCount - 1`. C# integer division truncates toward zero, so level 0 gives page 0, and anything negative is clamped anyway.

The upper clamp matters because `HighestUnlocked` may well be one past the final level after the last level is completed. That is probably how `MarkComplete` behaves, though I still have to check it. Similarly, "level just won plus one" is past the end when the last level is won. In both cases the helper lands on the last page instead of an empty one.

`OpenBubbleShooter` now sets `_bubbleCurrentPage = BubblePageForLevel(_bubbleProgress.HighestUnlocked)` instead of 0, and the comment above it says why. `BuildLevelGrid` uses `LevelsPerPage` for start and end. It prints `BubblePageCount` in the "Sida x / y" label and enables the next button while `_bubbleCurrentPage < BubblePageCount - 1`. `LevelNextPage_Click` uses the same limit so the button and handler agree. I rewrite the stale comment that said the 10 and 9 are fixed.

For the return path, `OverlaySecondary_Click` picks the page before calling `ShowLevelSelect()`. When `_bubbleState` is not null, it targets the level after the one just played if the status is `Won`, and the level itself otherwise. A win on level 100 therefore shows page 2, where the newly unlocked 101 is. A loss on level 100 stays on page 1.

I considered remembering the last browsed page across opens instead. That needs new persisted state, which the task does not ask for. `HighestUnlocked` already encodes "where the player is", so deriving the page from it needs nothing saved. I also leave `OverlayPrimary_Click` alone, since it goes straight into the next level and never shows the grid.

Working through examples with the existing data, a player with `HighestUnlocked` of 1 gets page 0, exactly as today. A player with `HighestUnlocked` of 250 used to see page 0 ("Nivå 1-100"). Now they see page 2, since (250 - 1) / 100 = 2, labelled "Sida 3 / 10 · Nivå 201-300" when there are 1000 levels.

If `TotalLevels` is 1000, `BubblePageCount` is (1000 + 99) / 100 = 10. The label reads "/ 10" and the next button stops at page index 9, identical to the present behaviour. If it were 950, there would still be 10 pages with a last page of 901–950. A `HighestUnlocked` of 1001 would clamp to index 9 rather than index 9's empty neighbour. If it were 1200, twelve pages would be reachable instead of ten.

A test should pin down `BubblePageForLevel` at the boundaries. Levels 1 and 100 must map to 0, level 101 to 1, and level 0 and `TotalLevels + 1` must clamp to the first and last page. `BubblePageCount` should give 10 for 1000 levels and round a partial page up. Behaviourally, a saved `HighestUnlocked` of 250 should open the grid with page label "Sida 3". Winning level 100 and choosing the secondary overlay button should show the page containing 101.

No caller changes. The matrix chat path still just calls `OpenBubbleShooter()` and gets the grid, now on the player's page. The public texts keep their wording, with only the denominator computed rather than literal.

@@ -74,10 +74,20 @@
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? _bubbleTimer;
     /// <summary>
-    /// Zero-based page of the level grid, with 100 levels per page. The page buttons keep it
-    /// between 0 and 9.
+    /// Zero-based page of the level grid, with LevelsPerPage levels per page. The page buttons
+    /// keep it between 0 and BubblePageCount - 1.
     /// </summary>
     private int _bubbleCurrentPage;
+    /// <summary>
+    /// Number of level buttons on one page of the level grid.
+    /// </summary>
+    private const int LevelsPerPage = 100;
+    /// <summary>
+    /// Pages needed to show every level, rounded up so a partly filled last page still counts.
+    /// Never less than one.
+    /// </summary>
+    private static int BubblePageCount =>
+        Math.Max(1, (LevelGenerator.TotalLevels + LevelsPerPage - 1) / LevelsPerPage);
     private Line? _aimLine;
     /// <summary>
     /// Aim target in logical board coordinates, not rendered ones. StartLevel resets it to x 216, y
@@ -283,9 +293,10 @@
         LoadBeaverFrames();
 
         // Progress is reloaded through GameProgress.Load on each open, so the grid shows the saved
-        // unlock state.
+        // unlock state. The grid opens on the page holding the highest unlocked level, so the
+        // player lands where they left off instead of on page 1.
         _bubbleProgress = GameProgress.Load();
-        _bubbleCurrentPage = 0;
+        _bubbleCurrentPage = BubblePageForLevel(_bubbleProgress.HighestUnlocked);
 
         // The level grid is built before the fade, so it is ready when BubbleShooterView fades in.
         ShowLevelSelect();
@@ -421,8 +432,8 @@
         LevelGrid.Items.Clear();
         // Page 0 covers levels 1 to 100 and page 1 covers 101 to 200. Math.Min cuts the last page
         // at LevelGenerator.TotalLevels.
-        int start = _bubbleCurrentPage * 100 + 1;
-        int end = Math.Min(start + 100 - 1, LevelGenerator.TotalLevels);
+        int start = _bubbleCurrentPage * LevelsPerPage + 1;
+        int end = Math.Min(start + LevelsPerPage - 1, LevelGenerator.TotalLevels);
 
         for (int i = start; i <= end; i++)
         {
@@ -484,11 +495,11 @@
             LevelGrid.Items.Add(btn);
         }
 
-        // The page count of 10 and the next-page limit of 9 are fixed here, independent of
-        // TotalLevels.
-        LevelPageLabel.Text = $"Sida {_bubbleCurrentPage + 1} / 10  ·  Nivå {start}-{end}";
+        // The page count and the next-page limit follow TotalLevels, so every level is reachable
+        // and no page past the last level can be shown.
+        LevelPageLabel.Text = $"Sida {_bubbleCurrentPage + 1} / {BubblePageCount}  ·  Nivå {start}-{end}";
         LevelPrevPageButton.IsEnabled = _bubbleCurrentPage > 0;
-        LevelNextPageButton.IsEnabled = _bubbleCurrentPage < 9;
+        LevelNextPageButton.IsEnabled = _bubbleCurrentPage < BubblePageCount - 1;
     }
 
     private void LevelPrevPage_Click(object sender, RoutedEventArgs e)
@@ -499,7 +510,19 @@
 
     private void LevelNextPage_Click(object sender, RoutedEventArgs e)
     {
-        if (_bubbleCurrentPage < 9) { _bubbleCurrentPage++; BuildLevelGrid(); }
+        if (_bubbleCurrentPage < BubblePageCount - 1) { _bubbleCurrentPage++; BuildLevelGrid(); }
+    }
+
+    /// <summary>
+    /// Zero-based grid page that holds the given level. Levels outside the range, such as one past
+    /// the last level, are clamped to the first or last existing page.
+    /// </summary>
+    private static int BubblePageForLevel(int level)
+    {
+        int page = (level - 1) / LevelsPerPage;
+        if (page < 0) page = 0;
+        if (page > BubblePageCount - 1) page = BubblePageCount - 1;
+        return page;
     }
 
     // ===== Start Level =====
@@ -637,6 +660,15 @@
 
     private void OverlaySecondary_Click(object sender, RoutedEventArgs e)
     {
+        // The grid returns to the page of the level just played, or of the next level after a
+        // win, so a level unlocked on the following page is shown directly.
+        if (_bubbleState != null)
+        {
+            int shownLevel = _bubbleState.Status == GameStatus.Won
+                ? _bubbleState.Level.Level + 1
+                : _bubbleState.Level.Level;
+            _bubbleCurrentPage = BubblePageForLevel(shownLevel);
+        }
         // ShowLevelSelect stops the timer and rebuilds the grid, so a level unlocked by the game
         // just finished appears at once.
         ShowLevelSelect();
